RemoveRange always announces its work as a reset, so a change handler learns that something left the collection but not what or from where. AddRange already lets the caller ask for an Add change that names the new items. Removal should offer the same choice: passing the Remove action as a second argument should give one Remove change listing the removed items in their old order, with their old start index. One such change can only describe a single unbroken block, so scattered removals should still raise a reset. Calls that pass only the items must behave as they do today.

RemoveRange takes a sequence, removes the first equal item for each entry, and remembers the outcome in a single boolean. If that boolean is true it calls RaiseReset, and that is all a handler ever gets. A handler that keeps state per item, or a view that wants to keep its scroll position, has to rebuild everything even when two neighbouring rows went away. AddRange has a notificationMode for exactly this need on the adding side, so the gap is an asymmetry within the class.

The information is lost in the loop: Items.Remove reports whether it found something, not where. A Remove change needs the old items and the index at which they started, so I have to find the index first and then remove at it. IndexOf followed by RemoveAt takes out the same first equal item that Remove does, so which items leave the collection does not change.

The harder part is that one Remove event carries one start index, and is therefore only truthful when the removed items were adjacent. Entries can come in any order, and every removal shifts the indexes after it, so comparing each index with the previous one is fragile. Instead I track two minimums: how many items stand ahead of a removed item at the moment it goes, and how many stand behind it. At the end these are the untouched items before the first removed one and after the last. If their sum equals the remaining Count, nothing was left in between and the block was unbroken.

Take a collection of A, B, C, D and the entries C, B. Today that gives one reset. With the Remove action, C goes at index 2, giving 2 ahead and 1 behind; B then goes at index 1, giving 1 and 1. Two items remain, the sum is two, and the handler gets one Remove change with B, C at index 1. With the entries A, C the minimums end at 0 and 1 while two items remain, so B sat in the gap and a reset is raised instead.

The names in the event should follow the old collection order, not the order of the entries, because a listener will read them as a contiguous slice. I take a copy of the items before the loop and cut the slice from it. That copy is made only when Remove is requested, so the default path does not pay for it. Raising one event per block would be an alternative for scattered removals, but the list has already reached its final state by then, so the intermediate indexes would not match what a handler sees; it would also give up the single notification.

The parameter defaults to Reset, as it does in AddRange. That matters beyond compatibility: some listeners, WPF's standard collection views among them, reject a change that names several items, so naming them has to be the caller's decision. Any action other than Remove ends in a reset, which mirrors how AddRange treats anything other than Add. Calls with one argument still compile; code that passes RemoveRange as a method group to a one-parameter delegate would not, and that probably does not occur but should be checked. GroupingCollection derives from this class and simply gains the option.

Three situations now need Count, Item[] and then a collection change raised in that order. I move that sequence into one private method that takes the event arguments, and have the add, remove and reset paths use it. The events that AddRange and RaiseReset send stay the same, in the same order.

Tests should pin the C, B and A, C cases above, plus A, C, B, where a gap opens and then closes and a Remove change at index 0 is expected. Removing every item should report index 0 with the full list. Duplicates deserve a case too: removing A twice from A, B, A must reset. Entries that are not found must raise nothing in either mode, and a one-argument call must still raise exactly one reset.

@@ -4,6 +4,7 @@
  * collection-changed event itself. Every method first runs the reentrancy check, so a call made
  * from inside a change handler throws instead of changing the list under that handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -52,9 +53,7 @@
 
             if (added.Count > 0 && notificationMode == NotifyCollectionChangedAction.Add)
             {
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
+                RaiseChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
             }
             else if (added.Count > 0)
             {
@@ -62,7 +61,11 @@
             }
         }
 
-        public void RemoveRange(IEnumerable<T> collection)
+        /// <summary>
+        /// Removes the items with one notification: a reset, or with Remove one change that names
+        /// them. Items that did not sit side by side always give a reset.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (collection == null)
             {
@@ -70,17 +73,41 @@
             }
 
             CheckReentrancy();
-            var removed = false;
+            // The old items are kept only when the event may have to name the removed ones.
+            var before = notificationMode == NotifyCollectionChangedAction.Remove ? new List<T>(Items) : null;
+            var oldCount = Count;
+            // The number of items ahead of the first removed one and behind the last removed one.
+            var leading = oldCount;
+            var trailing = oldCount;
             // A copy is iterated, so passing this collection itself, or a lazy view over it, does
             // not fail while items are being removed.
             foreach (var item in new List<T>(collection))
             {
-                // Each entry removes only the first equal item; a reset is raised only when at
-                // least one entry was found.
-                removed |= Items.Remove(item);
+                // Each entry removes only the first equal item; an entry not found is skipped.
+                var index = Items.IndexOf(item);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                leading = Math.Min(leading, index);
+                trailing = Math.Min(trailing, Count - 1 - index);
+                Items.RemoveAt(index);
             }
 
-            if (removed)
+            if (Count == oldCount)
+            {
+                return;
+            }
+
+            // A Remove event has one start index, so it fits only when no item was left between
+            // the removed ones.
+            if (before != null && leading + trailing == Count)
+            {
+                var removed = before.GetRange(leading, oldCount - Count);
+                RaiseChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, leading));
+            }
+            else
             {
                 RaiseReset();
             }
@@ -109,9 +136,14 @@
 
         private void RaiseReset()
         {
+            RaiseChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void RaiseChange(NotifyCollectionChangedEventArgs change)
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(change);
         }
     }
 }
